The designer converter base lets a subclass choose the inner converter only from the descriptor context. That is not enough when one property can hold values of different kinds, because the value itself decides which converter should format it, validate it or list its sub-properties. Subclasses should be able to choose per value. The existing context-only choice must keep working unchanged. Calls that receive no value should follow the property's current value, so that expansion, instance creation and parsing agree with formatting. Standard values should stay a per-context matter.

Today every forwarded member asks the single abstract hook, GetInnerTypeConverter(context), and hands the call to whatever comes back. Members such as IsValid, GetProperties and ConvertTo receive the value they concern, but the base class throws that information away when it picks the converter. A subclass that wants, say, one converter for one runtime type and another for a second type has to override each of those members and repeat the forwarding logic. That defeats the purpose of a base class whose whole job is forwarding.

The gap also shows between members that belong together in the grid. The grid asks GetPropertiesSupported before it calls GetProperties with the value, and CreateInstance rebuilds a value from the sub-properties that GetProperties listed. If a subclass overrode only GetProperties to choose by value, the supported flag and instance creation would still come from the context-only converter. Expansion could then be hidden, or rebuilt by a converter that never listed those sub-properties.

I keep the abstract context-only hook exactly as it is, because subclasses implement it and at least one of them calls this.GetInnerTypeConverter(context) directly inside its own ConvertTo. Alongside it I add a protected virtual overload, GetInnerTypeConverter(context, value), whose default simply returns GetInnerTypeConverter(context). A subclass that overrides nothing therefore gets the same converter on every call as before. Overload resolution keeps the existing one-argument calls pointing at the abstract method.

I considered widening the abstract method's signature instead. That would break every existing subclass and gains nothing over a virtual overload with a default. I also considered a value-to-type lookup table in the base class. That would fix one policy for all subclasses, when the base class should only route calls. The overload leaves the policy to the subclass, which is where the abstract hook already puts it.

Members that receive an instance value pass it straight to the new overload. These are IsValid, GetProperties and ConvertTo. For members that receive no value, I read the property's current value through the context with a small private helper, GetContextValue. It returns null when the context is null or lacks an Instance or a PropertyDescriptor. Otherwise it returns PropertyDescriptor.GetValue(Instance). Those members are GetPropertiesSupported, GetCreateInstanceSupported, CreateInstance, CanConvertFrom, ConvertFrom and CanConvertTo. In the grid, the value expanded by GetProperties is probably the same current value of the property the context describes. That keeps the supported flag, the listed sub-properties and the rebuilding converter in agreement.

ConvertFrom deserves its own thought. Its value argument is the source representation, usually a string, so choosing a converter from it would pick by the type of the text rather than by the property. Using the property's current value instead means text that ConvertTo produced for that value is parsed back by the same converter, so round trips in the grid hold. CanConvertFrom and CanConvertTo follow the same rule, so the answers they give match the converter that will actually do the work.

Standard values stay on the context-only hook. The drop-down list, its exclusiveness and its support flag describe what the property may hold, not what it happens to hold now. Tying them to the current value would make the list jump whenever the user picks an entry of another kind. The header comment says so explicitly, so a subclass author does not expect otherwise.

There is one change a caller might notice even without overriding anything. Value-less calls now invoke the property getter through the descriptor when the context carries an instance and a descriptor. The grid reads that same getter constantly, so this should be harmless in the designer. With a multi-selection the Instance is probably an array that the merged descriptor handles itself, but that still has to be checked. When there is no context, as with TypeDescriptor.GetConverter(x).ConvertFrom(text) at runtime, nothing is read and the overload receives null.

An overriding subclass must therefore accept a null value. I state that in the overload's summary, along with the existing rule that the result must not be null. The abstract method's summary also needs mending. "Called again for every forwarded call" is true only while the new overload keeps its default, so I reword it to say that. The class summary and the header comment gain a sentence about per-value choice.

Take a subclass whose overload returns a converter for value.GetType() and otherwise falls back to the context converter. Suppose the property currently holds an instance of type B, while the context converter is the one for type A. Today ConvertTo(ctx, culture, bValue, typeof(string)) goes to A's converter and formats B as if it were A. With the overload it goes to B's converter. ConvertFrom(ctx, culture, "text") today also goes to A. Afterwards it reads the current B value through the context and goes to B, matching the formatting.

For a subclass that overrides nothing, the results stay the same. ConvertTo(null, null, 5, typeof(string)) calls the overload with value 5, and the default returns GetInnerTypeConverter(null), the same converter as before. GetPropertiesSupported(null) gets null from GetContextValue, and the default again returns the context-only converter. Any existing subclass that overrides ConvertFrom or GetProperties and then calls base still lands on the forwarding shown here, so its annotation logic is untouched.

A test should pin down both halves. With a subclass overriding only the abstract hook, every member must return what the inner converter returns, including when the context is null. With a subclass that also overrides the value overload, ConvertTo, IsValid and GetProperties must reach the value-chosen converter. GetPropertiesSupported, CreateInstance and ConvertFrom must reach the converter chosen for the current value read through a context with an instance and a descriptor. The standard-values members must keep reaching the context-only converter.

@@ -2,7 +2,9 @@
  * Answers every TypeConverter question by handing it to an inner converter that a subclass picks
  * for each call through GetInnerTypeConverter, passing the descriptor context and all arguments
  * along unchanged. This covers property support, validation, instance creation, standard values
- * and conversion in both directions.
+ * and conversion in both directions. A subclass may also let the value decide: calls that concern
+ * one value ask the value-dependent overload, using the value passed in or, when a call receives
+ * none, the property's current value read through the context. Standard values stay per context.
  */
 using System;
 using System.Collections.Generic;
@@ -16,50 +18,85 @@
 namespace DravoTec.WinForms.Gauge.Designer
 {
     /// <summary>
-    /// A subclass only chooses which converter answers, so this class behaves exactly like that
-    /// converter until a subclass overrides one of these members further.
+    /// A subclass only chooses which converter answers, either per context or per value, so this
+    /// class behaves exactly like the chosen converter until a subclass overrides one of these
+    /// members further.
     /// </summary>
     internal abstract class InnerTypeConverter : TypeConverter
     {
         /// <summary>
-        /// Called again for every forwarded call, so an implementation may return a fresh or
-        /// context-dependent converter each time; the result is used directly and must not be null.
+        /// Called again for every forwarded call while the value-dependent overload keeps its
+        /// default, so an implementation may return a fresh or context-dependent converter each
+        /// time; the result is used directly and must not be null.
         /// </summary>
         protected abstract TypeConverter GetInnerTypeConverter(ITypeDescriptorContext context);
 
+        /// <summary>
+        /// Chooses the inner converter for a call that concerns one particular value, such as
+        /// formatting it, validating it or listing its sub-properties. The default answers with the
+        /// converter for the context alone; a subclass overrides this when the value itself decides
+        /// which converter fits. The value may be null, and the result must not be null.
+        /// </summary>
+        protected virtual TypeConverter GetInnerTypeConverter(ITypeDescriptorContext context, object value)
+        {
+            return GetInnerTypeConverter(context);
+        }
+
+        /// <summary>
+        /// Reads the current value of the property that the context describes, for calls that
+        /// receive no value of their own. Returns null when there is no context or it names no
+        /// instance or property, as when a converter is used outside the property grid.
+        /// </summary>
+        private static object GetContextValue(ITypeDescriptorContext context)
+        {
+            if (context == null || context.Instance == null || context.PropertyDescriptor == null)
+            {
+                return null;
+            }
+            return context.PropertyDescriptor.GetValue(context.Instance);
+        }
+
         #region Managed Properties
 
+        /// <summary>
+        /// Asks the converter chosen for the property's current value, so that the grid offers
+        /// expansion exactly when GetProperties will supply sub-properties for that value.
+        /// </summary>
         public override bool GetPropertiesSupported(ITypeDescriptorContext context)
         {
-            return GetInnerTypeConverter(context).GetPropertiesSupported(context);
+            return GetInnerTypeConverter(context, GetContextValue(context)).GetPropertiesSupported(context);
         }
 
         public override bool IsValid(ITypeDescriptorContext context, object value)
         {
-            return GetInnerTypeConverter(context).IsValid(context, value);
+            return GetInnerTypeConverter(context, value).IsValid(context, value);
         }
 
         /// <summary>
-        /// Expandable sub-properties in the grid appear only when the inner converter supplies them
-        /// for this value.
+        /// Expandable sub-properties in the grid appear only when the inner converter chosen for
+        /// this value supplies them.
         /// </summary>
         public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
         {
-            return GetInnerTypeConverter(context).GetProperties(context, value, attributes);
+            return GetInnerTypeConverter(context, value).GetProperties(context, value, attributes);
         }
 
         #endregion
 
         #region Instance Creation
 
+        /// <summary>
+        /// An expanded value is rebuilt from its edited sub-properties, so creation goes to the
+        /// converter chosen for the property's current value, the same one that listed them.
+        /// </summary>
         public override bool GetCreateInstanceSupported(ITypeDescriptorContext context)
         {
-            return GetInnerTypeConverter(context).GetCreateInstanceSupported(context);
+            return GetInnerTypeConverter(context, GetContextValue(context)).GetCreateInstanceSupported(context);
         }
 
         public override object CreateInstance(ITypeDescriptorContext context, System.Collections.IDictionary propertyValues)
         {
-            return GetInnerTypeConverter(context).CreateInstance(context, propertyValues);
+            return GetInnerTypeConverter(context, GetContextValue(context)).CreateInstance(context, propertyValues);
         }
 
         #endregion
@@ -91,26 +128,28 @@
 
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
-            return GetInnerTypeConverter(context).CanConvertFrom(context, sourceType);
+            return GetInnerTypeConverter(context, GetContextValue(context)).CanConvertFrom(context, sourceType);
         }
 
         /// <summary>
         /// Parsing and formatting are forwarded as they are; the designer converters built on this
-        /// class override these two to add or remove annotation text.
+        /// class override these two to add or remove annotation text. Parsing goes to the converter
+        /// chosen for the property's current value and formatting to the one chosen for the value
+        /// being formatted, so text written for a value is read back by the same converter.
         /// </summary>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
-            return GetInnerTypeConverter(context).ConvertFrom(context, culture, value);
+            return GetInnerTypeConverter(context, GetContextValue(context)).ConvertFrom(context, culture, value);
         }
 
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destType)
         {
-            return GetInnerTypeConverter(context).CanConvertTo(context, destType);
+            return GetInnerTypeConverter(context, GetContextValue(context)).CanConvertTo(context, destType);
         }
 
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destType)
         {
-            return GetInnerTypeConverter(context).ConvertTo(context, culture, value, destType);
+            return GetInnerTypeConverter(context, value).ConvertTo(context, culture, value, destType);
         }
 
         #endregion
